Tables with more than one geometry column are poorly served by the Oracle Spatial statement vocabulary. Deleting spatial metadata takes out every geometry column of a table at once. Layer listings repeat the table name without saying which column is meant, and nothing adds a geometry column, clears its GDOSYS geometry properties or changes which geometry is primary. We want statements that cover one geometry column from creation to removal, leaving its siblings untouched. Existing statement texts and IDs must stay exactly as they are; the ID range should grow to take in the additions.

The clearest sign of the problem is the metadata delete. DELETE_FROM_SDO_GEOM_METADATA filters on TABLE_NAME only, and its ALL_ counterpart on OWNER and TABLE_NAME. Once a table carries two geometry columns, a caller who wants to retire one of them has no template that says so, and the nearest one silently unregisters the other layer as well.

With concrete values, suppose ROADS has the geometry columns GEOM and CENTERLINE, and CENTERLINE is to go. Today the template renders DELETE FROM USER_SDO_GEOM_METADATA WHERE TABLE_NAME='ROADS', and both metadata rows disappear. The column form takes ("ROADS","CENTERLINE") and renders the same statement with AND COLUMN_NAME='CENTERLINE' after it, so the row for GEOM survives. The owner form does the same, with the owner as its first argument.

The same assumption of one geometry per table shows in the listing. SELECT_ALL_SDO_GEOM_METADATA returns TABLE_NAME alone, so for owner GIS the ROADS table comes back as two identical rows, and a caller needs a further query per table to learn what they stand for. I want a listing that returns the table and column together, ordered by both, so that ROADS/CENTERLINE and ROADS/GEOM arrive as distinct layers in a stable order.

On the GDOSYS side the gap is an asymmetry. There is a field-level delete for ATTRIBUTEPROPERTIES and one for FIELDLOOKUP, but none between them for GEOMETRYPROPERTIES. Deleting a geometry field's lookup row without first clearing its geometry properties leaves a property row whose INDEXID no longer resolves to a name. I put the missing delete just ahead of the lookup delete, because its subquery reads FIELDLOOKUP and has to run while that row still exists.

GFIELDMAPPING has an insert and a sequence query keyed by owner, table and column, and here too I add a delete with the same three keys. It does not go through FIELDLOOKUP, so it can run at any point of the clean-up.

Removing a column also raises the question of which geometry is primary. That fact is held twice: GFEATURESBASE stores a field name and a geometry type, and GEOMETRYPROPERTIES stores a flag per field. If the column being dropped is the primary one, the feature row goes on naming a field that is gone. I therefore want a query for the current primary field, an update for the feature row, and updates for the flags.

For the flags I use two statements instead of one with a CASE expression. The first sets the flag on the named field, the second sets it on every other geometry field of the feature. Both leave the value as a %d slot, because nothing here fixes which integer stands for true, and guessing it inside the template would be worse than asking the caller. With (0,"GIS","ROADS","GEOM") the second reaches CENTERLINE and leaves GEOM alone; on a feature with a single geometry it updates no rows, which is correct.

The other end of the life cycle is creation. The ALTER family adds integers, big integers and floats through type tokens, and I add a geometry member in the same shape, with the token <#MDSYS.SDO_GEOMETRY#>. CREATE_TABLE should already carry that same token, so whatever replaces tokens probably handles it, though that is worth confirming before anyone calls the new statement.

Index creation needs no new template. CREATE_SPATIAL_INDEX takes its name prefix as a separate first argument, so a second column works as long as the caller does not pass the bare table name twice. The comment only shows ("ROADS","ROADS","GEOM"), which invites exactly that: repeated for another column it yields ROADS_SIDX again and Oracle rejects the name. Documenting a prefix that includes the column is enough, along with a reminder that the finished name must fit Oracle's identifier limit.

Finding an index in order to drop it is a different need from finding one to query with. SELECT_TABLE_SPATIAL_INDEX_EX2 requires STATUS='VALID' and has no column filter, so on a two-geometry table it cannot tell the indexes apart, and it passes over one whose status is anything else. The new lookups join the index views to their column views, filter by column, and return STATUS and DOMIDX_OPSTATUS rather than filtering on them. The ALL_ form filters on the table's owner and also returns the index owner, since an index may live in a different schema from its table.

The obvious alternative is to add a column slot to the existing templates. I rule that out because the slots are filled in order: a caller passing one argument to the metadata delete would end up with an unfilled %s in a DELETE. Separate constants leave every present call producing the same SQL. For the same reason I do not renumber anything. The new IDs start at 104 and run to 117, even though the statements sit beside their table-level relatives, and the comment on the range has to say so.

ID_END must move from 103 to 117, and its comment must name ID_ALTER_ADD_GEOMETRY as the highest. That is the one value existing code may notice. Any loop up to ID_END will visit fourteen more IDs, and a lookup from ID to text kept elsewhere, if there is one, probably needs matching entries; that has to be checked. Since these are const values, dependent code also has to be recompiled to pick up the new bound.

Some limits remain. The ALL_ delete follows the existing owner form, so whether the connected account may write through that view is the same open question as before. Names are still compared exactly, so they must arrive in stored case. Nothing wraps the separate statements in a transaction; the caller decides that, and should, because between the two flag updates a feature can briefly have two primary geometries.

A test should pin three things. Every ID constant should be distinct and the set should cover 1 to ID_END without holes, which catches a forgotten bump of ID_END. The existing delete templates should keep their exact text. Finally, each new template should be rendered with distinct arguments to prove the slot order, above all the primary field update, which takes type and field before owner and table: (2,"CENTERLINE","GIS","ROADS") must give GEOMETRYTYPE=2, PRIMARYGEOMETRYFIELDNAME='CENTERLINE' and FEATURENAME='GIS.ROADS'.

@@ -1,11 +1,12 @@
 /*
  * Holds the constant vocabulary for reading and writing Oracle Spatial layers. It covers geometry
- * and element type codes, metadata defaults and relation mask names, plus 103 SQL fragments, each
+ * and element type codes, metadata defaults and relation mask names, plus 117 SQL fragments, each
  * paired with an integer ID. The fragments keep printf-style %s and %d slots, filled in the order
  * they appear, and <#...#> tokens such as <#GEO#>; both must be replaced before the text is valid
  * SQL. Most statements come as a USER_ form scoped to the connected schema and an _EX or ALL_ form
  * that adds OWNER arguments. The GDOSYS feature statements locate rows through FIELDLOOKUP, so
- * their calls depend on order.
+ * their calls depend on order. A table may hold several geometry columns; the statements with IDs
+ * from 104 upwards list, add, index, promote and remove one such column without touching the others.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -121,9 +122,11 @@
 		#endregion
 		#region SQL_Statements
 		/// <summary>
-		/// The statement IDs run without gaps from 1 to 103. ID_BEGIN sits one below the first and
+		/// The statement IDs run without gaps from 1 to 117. ID_BEGIN sits one below the first and
 		/// ID_END equals the last, so a loop from ID_BEGIN+1 to ID_END inclusive visits each ID
-		/// once.
+		/// once. The IDs do not follow the order of the file throughout: 104 to 117 belong to the
+		/// statements for a single geometry column, which stand next to their table-level
+		/// relatives.
 		/// </summary>
 		public const int ID_BEGIN = 0;
 		#region Select_by_user
@@ -136,6 +139,18 @@
 		public const int ID_SELECT_USER_SDO_GEOM_METADATA = 1;
 		public const string SELECT_ALL_SDO_GEOM_METADATA = "SELECT TABLE_NAME FROM ALL_SDO_GEOM_METADATA WHERE OWNER='%s'"; 
 		public const int ID_SELECT_ALL_SDO_GEOM_METADATA = 2;
+		/// <summary>
+		/// The _COL forms return one row per layer, that is per table and geometry column. A table
+		/// with two geometry columns gives two rows that differ in COLUMN_NAME, where the forms
+		/// above repeat the bare table name. The ALL_ form takes the owner.
+		/// </summary>
+		public const string SELECT_USER_SDO_GEOM_METADATA_COL = "SELECT TABLE_NAME, COLUMN_NAME FROM USER_SDO_GEOM_METADATA ORDER BY TABLE_NAME, COLUMN_NAME";
+		public const int ID_SELECT_USER_SDO_GEOM_METADATA_COL = 104;
+		public const string SELECT_ALL_SDO_GEOM_METADATA_COL = "SELECT TABLE_NAME, COLUMN_NAME FROM ALL_SDO_GEOM_METADATA WHERE OWNER='%s' ORDER BY TABLE_NAME, COLUMN_NAME";
+		public const int ID_SELECT_ALL_SDO_GEOM_METADATA_COL = 105;
+		/// <summary>
+		/// These forms list the registered geometry columns of one given table.
+		/// </summary>
 		public const string SELECT_USER_SDO_GEOM_METADATA_EX = "SELECT COLUMN_NAME FROM USER_SDO_GEOM_METADATA WHERE TABLE_NAME='%s'";
 		public const int ID_SELECT_USER_SDO_GEOM_METADATA_EX = 3;
 		public const string SELECT_ALL_SDO_GEOM_METADATA_EX = "SELECT COLUMN_NAME FROM ALL_SDO_GEOM_METADATA WHERE OWNER='%s' AND TABLE_NAME='%s'";
@@ -197,6 +212,21 @@
 		public const int ID_SELECT_TABLE_SPATIAL_INDEX_EX=15;
 		public const string SELECT_TABLE_SPATIAL_INDEX_EX2="SELECT INDEX_NAME FROM ALL_INDEXES WHERE OWNER='%s' AND TABLE_NAME='%s' AND ITYP_NAME='SPATIAL_INDEX' AND STATUS='VALID'";
 		public const int ID_SELECT_TABLE_SPATIAL_INDEX_EX2=16;
+		/// <summary>
+		/// These forms find the spatial index of one geometry column so that it can be dropped or
+		/// rebuilt. The arguments are table and column, and the _EX form takes the table owner
+		/// first.
+		/// </summary>
+		/// <remarks>
+		/// The status columns are returned and not filtered on, because an index left behind by a
+		/// failed build still occupies the column and must be dropped before a new one is created.
+		/// The _EX form also returns the index owner, which may differ from the table owner and is
+		/// then needed to qualify the name in DROP_INDEX.
+		/// </remarks>
+		public const string SELECT_COLUMN_SPATIAL_INDEX="SELECT I.INDEX_NAME, I.STATUS, I.DOMIDX_OPSTATUS FROM USER_INDEXES I, USER_IND_COLUMNS IC WHERE I.TABLE_NAME='%s' AND IC.COLUMN_NAME='%s' AND I.ITYP_NAME='SPATIAL_INDEX' AND IC.INDEX_NAME=I.INDEX_NAME AND IC.TABLE_NAME=I.TABLE_NAME";
+		public const int ID_SELECT_COLUMN_SPATIAL_INDEX=106;
+		public const string SELECT_COLUMN_SPATIAL_INDEX_EX="SELECT I.INDEX_NAME, I.STATUS, I.DOMIDX_OPSTATUS, I.OWNER FROM ALL_INDEXES I, ALL_IND_COLUMNS IC WHERE I.TABLE_OWNER='%s' AND I.TABLE_NAME='%s' AND IC.COLUMN_NAME='%s' AND I.ITYP_NAME='SPATIAL_INDEX' AND IC.INDEX_OWNER=I.OWNER AND IC.INDEX_NAME=I.INDEX_NAME";
+		public const int ID_SELECT_COLUMN_SPATIAL_INDEX_EX=107;
 		#endregion
 		#region Select_by_Meta_data_tables: Spatial_index_on_geometry
 		/// <summary>
@@ -362,13 +392,23 @@
 		public const string GEOMETRY_TYPE = "<#GEOMETRYTYPE#>";
 		public const int ID_GEOMETRY_TYPE=52;
 		/// <summary>
-		/// The USER_ form matches on table alone, so it removes the metadata of every geometry
-		/// column of that table.
+		/// Neither form filters on the column, so each removes the metadata of every geometry
+		/// column of the table. They suit dropping the whole table; to retire a single geometry
+		/// column use the _COL forms that follow.
 		/// </summary>
 		public const string DELETE_FROM_SDO_GEOM_METADATA="DELETE FROM USER_SDO_GEOM_METADATA WHERE TABLE_NAME='%s'";
 		public const int ID_DELETE_FROM_SDO_GEOM_METADATA=53;
 		public const string DELETE_FROM_SDO_GEOM_METADATA_EX="DELETE FROM ALL_SDO_GEOM_METADATA WHERE OWNER='%s' AND TABLE_NAME='%s'";
 		public const int ID_DELETE_FROM_SDO_GEOM_METADATA_EX=54;
+		/// <summary>
+		/// The arguments are table and column, and the _EX form takes the owner first.
+		/// ("ROADS","CENTERLINE") removes the metadata of CENTERLINE and keeps that of any other
+		/// geometry column of ROADS.
+		/// </summary>
+		public const string DELETE_FROM_SDO_GEOM_METADATA_COL="DELETE FROM USER_SDO_GEOM_METADATA WHERE TABLE_NAME='%s' AND COLUMN_NAME='%s'";
+		public const int ID_DELETE_FROM_SDO_GEOM_METADATA_COL=108;
+		public const string DELETE_FROM_SDO_GEOM_METADATA_COL_EX="DELETE FROM ALL_SDO_GEOM_METADATA WHERE OWNER='%s' AND TABLE_NAME='%s' AND COLUMN_NAME='%s'";
+		public const int ID_DELETE_FROM_SDO_GEOM_METADATA_COL_EX=109;
 		/// <summary>
 		/// The arguments are table, key column and geometry column; the key type, its constraint
 		/// and the geometry type remain tokens.
@@ -458,6 +498,13 @@
 		/// </summary>
 		public const string DELETE_FIELD_FROM_ATTRIBUTE_PROPERTIES = "DELETE FROM GDOSYS.ATTRIBUTEPROPERTIES " + "WHERE INDEXID in " + "(  SELECT INDEXID FROM GDOSYS.FIELDLOOKUP " + " WHERE (FEATURENAME='%s.%s') " + " AND (FIELDNAME='%s') )";
 		public const int ID_DELETE_FIELD_FROM_ATTRIBUTE_PROPERTIES=75;
+		/// <summary>
+		/// This is the counterpart for a geometry field. The arguments are owner, table and field
+		/// name. It reads INDEXID from FIELDLOOKUP and must therefore run before
+		/// DELETE_FIELD_FROM_FIELD_LOOKUP.
+		/// </summary>
+		public const string DELETE_FIELD_FROM_GEOMETRY_PROPERTIES = "DELETE FROM GDOSYS.GEOMETRYPROPERTIES " + "WHERE INDEXID IN " + "( SELECT INDEXID FROM GDOSYS.FIELDLOOKUP " + " WHERE (FEATURENAME='%s.%s') " + " AND (FIELDNAME='%s') )";
+		public const int ID_DELETE_FIELD_FROM_GEOMETRY_PROPERTIES=110;
 		public const string DELETE_FIELD_FROM_FIELD_LOOKUP = "DELETE FROM GDOSYS.FIELDLOOKUP WHERE (FEATURENAME='%s.%s') " + "AND (FIELDNAME='%s')";
 		public const int ID_DELETE_FIELD_FROM_FIELD_LOOKUP=76;
 		/// <summary>
@@ -485,6 +532,48 @@
 		public const int ID_INSERT_G_FIELD_MAPPING_TABLE=81;
 		public const string SELECT_SEQUENCE_NAME = "SELECT SEQUENCE_NAME FROM GDOSYS.GFIELDMAPPING " + "WHERE OWNER='%s' AND TABLE_NAME='%s' AND COLUMN_NAME='%s'";
 		public const int ID_SELECT_SEQUENCE_NAME=82;
+		/// <summary>
+		/// The arguments are owner, table and column. The rows are found directly, without
+		/// FIELDLOOKUP, so this delete may run at any point while a column is being removed.
+		/// </summary>
+		public const string DELETE_FIELD_FROM_G_FIELD_MAPPING = "DELETE FROM GDOSYS.GFIELDMAPPING " + "WHERE OWNER='%s' AND TABLE_NAME='%s' AND COLUMN_NAME='%s'";
+		public const int ID_DELETE_FIELD_FROM_G_FIELD_MAPPING=111;
+		#endregion
+		#region Primary_geometry
+		/// <summary>
+		/// The arguments are owner and table. The result names the primary geometry field of the
+		/// feature together with its geometry type.
+		/// </summary>
+		/// <remarks>
+		/// The primary geometry is recorded twice: by name in GFEATURESBASE and by flag in
+		/// GEOMETRYPROPERTIES. To move it, run UPDATE_PRIMARY_GEOMETRY_FIELD,
+		/// UPDATE_PRIMARY_GEOMETRY_FLAG and UPDATE_SECONDARY_GEOMETRY_FLAGS in one transaction.
+		/// When the primary geometry column itself is to be removed, move the primary geometry to
+		/// a remaining column first.
+		/// </remarks>
+		public const string SELECT_PRIMARY_GEOMETRY_FIELD = "SELECT PRIMARYGEOMETRYFIELDNAME, GEOMETRYTYPE FROM GDOSYS.GFEATURESBASE WHERE FEATURENAME='%s.%s'";
+		public const int ID_SELECT_PRIMARY_GEOMETRY_FIELD=112;
+		/// <summary>
+		/// The arguments are the geometry type and name of the new primary field, then owner and
+		/// table. The type is set along with the name because the two columns may hold different
+		/// kinds of geometry.
+		/// </summary>
+		public const string UPDATE_PRIMARY_GEOMETRY_FIELD = "UPDATE GDOSYS.GFEATURESBASE SET GEOMETRYTYPE=%d, PRIMARYGEOMETRYFIELDNAME='%s' WHERE FEATURENAME='%s.%s'";
+		public const int ID_UPDATE_PRIMARY_GEOMETRY_FIELD=113;
+		/// <summary>
+		/// The arguments are the flag value, owner, table and field name. Only the named geometry
+		/// field is updated; pass the same value that INSERT_GEOMETRY_PROPERTIES_TABLE receives
+		/// for a primary geometry.
+		/// </summary>
+		public const string UPDATE_PRIMARY_GEOMETRY_FLAG = "UPDATE GDOSYS.GEOMETRYPROPERTIES SET PRIMARYGEOMETRYFLAG=%d " + "WHERE INDEXID IN ( SELECT INDEXID FROM GDOSYS.FIELDLOOKUP " + " WHERE (FEATURENAME='%s.%s') " + " AND (FIELDNAME='%s') )";
+		public const int ID_UPDATE_PRIMARY_GEOMETRY_FLAG=114;
+		/// <summary>
+		/// The arguments are the same, but the flag goes to every geometry field of the feature
+		/// except the named one. A feature with a single geometry field has no such row and stays
+		/// as it is.
+		/// </summary>
+		public const string UPDATE_SECONDARY_GEOMETRY_FLAGS = "UPDATE GDOSYS.GEOMETRYPROPERTIES SET PRIMARYGEOMETRYFLAG=%d " + "WHERE INDEXID IN ( SELECT INDEXID FROM GDOSYS.FIELDLOOKUP " + " WHERE (FEATURENAME='%s.%s') " + " AND (FIELDNAME<>'%s') )";
+		public const int ID_UPDATE_SECONDARY_GEOMETRY_FLAGS=115;
 		#endregion
 		#region Old_meta_data_tables
 		/// <summary>
@@ -501,11 +590,21 @@
 		/// </summary>
 		public const string SELECT_GEOMETRY_COLUMN_NAME_EX = "SELECT FIELDNAME, GEOMETRYTYPE, GCOORDSYSTEMGUID FROM GDOSYS.GEOMETRYPROPERTIES GP, " + "GDOSYS.FIELDLOOKUP FL WHERE FL.FEATURENAME='%s.%s' AND FL.FIELDNAME='%s' AND FL.INDEXID=GP.INDEXID";
 		public const int ID_SELECT_GEOMETRY_COLUMN_NAME_EX=85;
+		/// <summary>
+		/// The arguments are owner and table. All geometry fields of the feature come back in name
+		/// order, each with its primary flag, so a caller can tell the primary geometry from the
+		/// others and see whether any other is left before removing one.
+		/// </summary>
+		public const string SELECT_GEOMETRY_COLUMN_FLAGS = "SELECT FL.FIELDNAME, GP.GEOMETRYTYPE, GP.GCOORDSYSTEMGUID, GP.PRIMARYGEOMETRYFLAG FROM GDOSYS.GEOMETRYPROPERTIES GP, " + "GDOSYS.FIELDLOOKUP FL WHERE FL.FEATURENAME='%s.%s' AND FL.INDEXID=GP.INDEXID ORDER BY FL.FIELDNAME";
+		public const int ID_SELECT_GEOMETRY_COLUMN_FLAGS=116;
 		#endregion
 		#region Internals
 		/// <summary>
 		/// ("ROADS","ROADS","GEOM") renders "CREATE INDEX ROADS_SIDX ON ROADS(GEOM) INDEXTYPE IS
-		/// MDSYS.SPATIAL_INDEX".
+		/// MDSYS.SPATIAL_INDEX". The first argument is only a name prefix. Index names are unique
+		/// within a schema, so a further geometry column needs a prefix of its own, for example
+		/// ("ROADS_CENTERLINE","ROADS","CENTERLINE") for ROADS_CENTERLINE_SIDX. The finished name
+		/// must stay within the identifier length that the server allows.
 		/// </summary>
 		public const string CREATE_SPATIAL_INDEX = "CREATE INDEX %s_SIDX ON %s(%s) INDEXTYPE IS MDSYS.SPATIAL_INDEX";
 		public const int ID_CREATE_SPATIAL_INDEX=86;
@@ -542,6 +641,13 @@
 		public const int ID_ALTER_ADD_BIGINT = 96;
         public const string ALTER_ADD_FLOAT = "ALTER TABLE %s ADD %s <#DOUBLE#>";
 		public const int ID_ALTER_ADD_FLOAT=97;
+		/// <summary>
+		/// The arguments are table and the new geometry column. The type is the same token that
+		/// CREATE_TABLE uses for its geometry column. The new column still needs its own
+		/// SDO_GEOM_METADATA row before a spatial index can be created on it.
+		/// </summary>
+		public const string ALTER_ADD_GEOMETRY = "ALTER TABLE %s ADD %s <#MDSYS.SDO_GEOMETRY#>";
+		public const int ID_ALTER_ADD_GEOMETRY=117;
 
 		/// <summary>
 		/// SET %s takes the whole assignment list, for example "NAME='A', LEN=3"; the row is chosen
@@ -569,10 +675,11 @@
 		public const int ID_CALCULATE_LAYER_METADATA=103;
 		#endregion
 		/// <summary>
-		/// ID_END equals ID_CALCULATE_LAYER_METADATA, the highest ID, so any new statement ID must
-		/// raise it to keep loops up to ID_END complete.
-		/// </summary>
-		public const int ID_END = 103;
+		/// ID_END equals ID_ALTER_ADD_GEOMETRY, the highest ID, so any new statement ID must
+		/// raise it to keep loops up to ID_END complete. The highest ID is not the last one in the
+		/// file.
+		/// </summary>
+		public const int ID_END = 117;
 		#endregion
 	}
 }
